The two selection handlers in the history view test a value's type and then cast the same value again, and they walk the items above the chosen one by index only to read them. This makes the undo and redo code harder to read. State each step once, keeping selection and counts as they are. A data context of another type should simply receive no count rather than fail.

Both handlers do the same job for different lists: they extend the selection to everything above the chosen command and store the length of that run. The intent is simple, but the type handling hides it. Each handler asks whether ctrl.ItemsSource is an IEnumerable<CommandView>, then converts the same property again with as to build its copy. Further down, DataContext is compared with null and then converted with as, so the check that guards the assignment is not the check the assignment needs. The counter i has no use except to fetch items[i], at most twice per pass.

Type patterns fit here because the test and the typed name become one step. The source is read once and bound to commands, and the view model is bound to viewModel only when it really is a HistoryViewModel. For the loop, items.Take(index) says directly that the items before the chosen one are meant; it needs System.Linq. I could pull both handlers into one shared method, since they are nearly identical, but that is a restructuring with its own questions about passing the target count, and the idioms can be cleaned up without it. I also leave the copies as they are, a List in one handler and an AvaloniaList in the other, because walking a private copy keeps the loop independent of the bound source.

With five commands and the one at index 2 selected, the present loop visits positions 0 and 1, adds whichever is not yet selected, and stores 3. Take(2) yields the same two commands in the same order, the Contains test still skips those already selected, and the count is still 3. With nothing selected, IndexOf gives -1: the present loop body never runs and 0 is stored. Take treats a negative count as an empty sequence, so the new loop does nothing either and the stored count is again 0.

One result does differ. If DataContext holds some object that is not a HistoryViewModel, today the null check passes, the as conversion gives null, and setting the count throws a NullReferenceException after the selection has already been extended. With the pattern, the selection is extended and no count is stored, just as already happens for a null context. That seems right for a view that Module creates once, without arguments, and keeps in a static field, since its context is presumably supplied separately. I leave the sender conversion alone, so an unexpected sender still fails where it does now.

The handler names and signatures must stay, because the markup probably refers to them. A test should select index 2 in each list and expect three selected items and a count of 3, clear the selection and expect 0, and select the first item and expect 1 with nothing else added. One more case should give the view an unrelated context object and check that selecting a command does not throw.

@@ -12,6 +12,7 @@
 using ZalbeVik.Module.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalbeVik.Module.Views
 {
@@ -53,9 +54,9 @@
         private void lbUndoCommands_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var ctrl = sender as ListBox;
-            if (ctrl.ItemsSource is IEnumerable<CommandView>)
+            if (ctrl.ItemsSource is IEnumerable<CommandView> commands)
             {
-                var items = new List<CommandView>(ctrl.ItemsSource as IEnumerable<CommandView>);
+                var items = new List<CommandView>(commands);
                 var selectedItem = lbUndoCommands.SelectedItem as CommandView;
                 // With nothing selected, IndexOf returns -1, the loop below does nothing and the
                 // stored count becomes 0.
@@ -63,17 +64,17 @@
 
                 // Choosing the item at index 2 adds items 0 and 1 to the selection, so the run
                 // from the top is selected and the count set below is 3.
-                for (var i = 0; i < index; i++)
+                foreach (var item in items.Take(index))
                 {
-                    if(!ctrl.SelectedItems.Contains(items[i]))
+                    if (!ctrl.SelectedItems.Contains(item))
                     {
-                        ctrl.SelectedItems.Add(items[i]);
+                        ctrl.SelectedItems.Add(item);
                     }
                 }
                 
-                if (DataContext != null)
+                if (DataContext is HistoryViewModel viewModel)
                 {
-                    (DataContext as HistoryViewModel).SelectedUndoCount = index + 1;
+                    viewModel.SelectedUndoCount = index + 1;
                 }
             }
         }
@@ -81,25 +82,25 @@
         private void lbRedoCommands_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var ctrl = sender as ListBox;
-            if (ctrl.ItemsSource is IEnumerable<CommandView>)
+            if (ctrl.ItemsSource is IEnumerable<CommandView> commands)
             {
                 // Same steps as the undo handler, applied to the redo list and stored in
                 // SelectedRedoCount.
-                var items = new AvaloniaList<CommandView>(ctrl.ItemsSource as IEnumerable<CommandView>);
+                var items = new AvaloniaList<CommandView>(commands);
                 var selectedItem = lbRedoCommands.SelectedItem as CommandView;
                 var index = items.IndexOf(selectedItem);
 
-                for (var i = 0; i < index; i++)
+                foreach (var item in items.Take(index))
                 {
-                    if (!ctrl.SelectedItems.Contains(items[i]))
+                    if (!ctrl.SelectedItems.Contains(item))
                     {
-                        ctrl.SelectedItems.Add(items[i]);
+                        ctrl.SelectedItems.Add(item);
                     }
                 }
 
-                if (DataContext != null)
+                if (DataContext is HistoryViewModel viewModel)
                 {
-                    (DataContext as HistoryViewModel).SelectedRedoCount = index + 1;
+                    viewModel.SelectedRedoCount = index + 1;
                 }
             }
         }
